Raising a skill by a handful of levels is awkward. A left click buys one level, and holding the button buys levels so quickly that it is hard to stop at a chosen one. Add a middle click on a skill slot that buys several levels at once: five by default, adjustable per slot in the inspector. It should stop early, keeping what was bought, when the level requirement, the skill cap or the balance blocks the next level. The tooltip should mention the shortcut while the skill can be upgraded. Left click and hold must behave as they do today.

The slot offers two speeds today and nothing in between. A short left click ends in 技能点击, which buys one level. Holding the button repeats 尝试升级一次 at an interval of 持续学习间隔, which is 0.016 seconds, at most once per frame. On a machine running at sixty frames per second that is close to sixty levels a second. A player who wants five more levels either clicks five times or tries to release within about a tenth of a second.

Making the hold slower would be the obvious alternative, but it changes the feel of something players already use, and it still leaves the player to release at the right moment. A separate gesture with a fixed upper bound is clearer: the player knows the most it can buy before pressing. So I leave 持续学习间隔 alone and add a count, 批量升级级数, with a default of 5.

For the gesture I choose the middle button over a modifier key. OnPointerUp already receives a PointerEventData and already compares its button with InputButton.Left, so the middle button is one more comparison on the same value. A Shift-click would need keyboard polling, which ties the slot to whichever input backend the project has enabled. A middle release on a slot currently falls past the left-button condition and does nothing, so no existing action is displaced here.

The middle branch has two conditions besides the button. It ignores the click while 正在按下 is true, because the left button is then in charge of buying and two gestures spending together would be confusing. It also requires 对应技能 to be set. The first step of an upgrade reads components from that object straight away, and a slot that has never been hovered may not have it yet.

The real work is already inside 尝试升级一次: it runs the checks, pays, raises the level, and then refreshes the label and tooltip. Calling it five times in a loop would work, but it would also rebuild the tooltip five times in a single frame, and 鼠标进入 creates a preview of the next level each time. Only the last of those would ever be seen. The buying step therefore has to be separable from the refresh.

I split the method along that line. 检查并升级一次 keeps the checks and the payment and returns whether a level was bought. 尝试升级一次 becomes a thin wrapper that calls it and, on success, calls 更新技能等级显示 and then 鼠标进入, in the same order as now. The hold path keeps its name, its return value and its refresh after every level.

The alternative was an optional bool parameter on 尝试升级一次 to suppress the refresh. It is shorter, but a call such as 尝试升级一次(false) says little at the point of use. Two names say which one touches the interface.

批量升级 loops while fewer than 批量升级级数 levels have been bought and 检查并升级一次 still succeeds. I do not add up a total price in advance or refuse a partial batch. The price is worked out anew for each level, so checking one level at a time uses exactly the rules that a single step uses. It can never spend more than the balance, because every deduction still follows its own balance check.

Take a skill at level 4 and, for the sake of the example, a price of 30 gold for each of the next levels, with no other limit in the way. With 1000 gold, a middle click does nothing under the present lines and the skill stays at 4. Under the new lines five passes succeed, the skill reaches 9 and 150 gold is gone. With 100 gold, three passes succeed and the fourth fails its balance check, so the skill ends at 7 with 10 gold left. With 20 gold the first pass fails, nothing is spent, and no refresh runs.

After a batch the screen must end in the same state as after a click. The click currently writes the level label, rebuilds the tooltip, refreshes the character's stats and then refreshes the property panel. I move those steps, in that order, into 刷新升级后界面 and let both paths call it. The click still calls it even when the balance was short, as it does now, because the call stays outside the payment branches. The batch calls it only when it bought something.

One consequence needs checking. The character's stats are refreshed once after the batch and not between levels. If a passive skill could raise its own level cap through that refresh, a batch might stop a level early, and a second click would continue from there. That is probably not how the cap works, and the outcome would be harmless, since the player never pays for a level they do not get.

A hidden shortcut is of little use, so the tooltip gets one small grey line in the branch where 满足升级 is true. A character of level 12 looking at a requirement of 9 sees 12/9 and the cap line today, and the new lines add 中键点击：最多连升 5 级 beneath them. The red level branch and the capped branch stay as they are, since a middle click would buy nothing there. The wording says at most, so it stays true when funds or the cap cut the batch short. The extra line takes some height in that text box, and the layout should be looked at once in the scene.

The hint goes through the localization manager under its own key, with a built-in Chinese text when the lookup comes back empty or echoes the key, so it reads sensibly before translators add the entry. If 批量升级级数 is 1 or less, the hint is left out. A value of 1 makes the middle click equal to a single step, and 0 turns it off, because the loop never starts. The comment in 技能点击 that names who calls 计算等级需求 also has to name 检查并升级一次, as the call now sits there.

A test should pin down the three balance cases above, and a batch that meets the cap: at level 28 with a cap of 30, a middle click must end at 30 and pay for two levels. It should also confirm that a middle click during a left hold buys nothing itself, that a slot without a skill ignores it, and that a left click with enough gold still buys exactly one level. For the hold, the label should still change after each level bought.

@@ -5,7 +5,9 @@
  * requirement from 计算等级需求, the character's skill level cap, and the gold or diamond balance chosen
  * by 技能成长. It then spends the cost, calls 技能成长.升级 and adds one level. 鼠标进入 fills 技能对比提示 by
  * comparing the skill with a clone one level higher under 临时层, and 鼠标离开 hides the panel and
- * destroys those clones.
+ * destroys those clones. A middle click buys up to 批量升级级数 levels in one go through 批量升级, stopping
+ * at the first level that fails the same checks; the label, tooltip and property panel are refreshed
+ * once at the end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +50,13 @@
     /// the interval is.
     /// </summary>
     public float 持续学习间隔 = 0.016f; // 持续学习时每次升级的间隔（秒）
+
+    [Header("中键批量升级设置")]
+    /// <summary>
+    /// Upper bound for one middle click; 1 equals a single upgrade and 0 turns the middle click off.
+    /// The tooltip hint is shown only for values above 1.
+    /// </summary>
+    public int 批量升级级数 = 5; // 中键点击一次最多升级的级数
 
     private const string 物理类型颜色 = "#FF8A65";
     private const string 魔法类型颜色 = "#59C7FF";
@@ -108,6 +117,11 @@
             // 停止持续学习
             停止持续学习();
         }
+        else if (eventData.button == PointerEventData.InputButton.Middle && !正在按下 && 对应技能 != null)
+        {
+            // 左键按住期间忽略中键，避免两种升级方式同时扣费
+            批量升级();
+        }
     }
 
     // 停止持续学习
@@ -117,8 +131,8 @@
         持续学习模式 = false;
     }
 
-    // 尝试升级一次技能
-    private bool 尝试升级一次()
+    // 检查条件并升级一次：只扣费和加等级，不刷新界面
+    private bool 检查并升级一次()
     {
         // 先检查是否满足条件
         计算等级需求();
@@ -177,17 +191,73 @@
             }
         }
 
+        return 成功升级;
+    }
+
+    // 尝试升级一次技能，成功后立即刷新显示（长按持续学习使用）
+    private bool 尝试升级一次()
+    {
+        if (!检查并升级一次())
+        {
+            return false;
+        }
+
         // After a success the slot's level text and the open tooltip are refreshed, so each
         // repeated step shows the new level and next cost.
-        if (成功升级)
-        {
-            // 更新等级显示
-            更新技能等级显示();
-            // 刷新提示信息
-            鼠标进入();
-        }
-
-        return 成功升级;
+        // 更新等级显示
+        更新技能等级显示();
+        // 刷新提示信息
+        鼠标进入();
+        return true;
+    }
+
+    // 批量升级：一次最多升级 批量升级级数 级（中键点击使用）
+    private void 批量升级()
+    {
+        // Every pass repeats the requirement, cap and balance checks, so the batch stops early
+        // and keeps the levels already paid for.
+        int 已升级数 = 0;
+        while (已升级数 < 批量升级级数 && 检查并升级一次())
+        {
+            已升级数++;
+        }
+
+        // One refresh for the whole batch, so only one preview clone is made.
+        if (已升级数 > 0)
+        {
+            刷新升级后界面();
+        }
+    }
+
+    // 刷新等级文字、提示框、角色属性和属性面板（单次点击和批量升级共用）
+    private void 刷新升级后界面()
+    {
+        if (对应技能.GetComponent<SkillBase>())
+        {
+            transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = 对应技能.GetComponent<SkillBase>().等级.ToString();
+        }
+        else
+        {
+            transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = 对应技能.GetComponent<被动技能>().等级.ToString();
+        }
+        // The tooltip is rebuilt first so it shows the next level and cost; the character's
+        // stats and property panel are updated after it.
+        鼠标进入();
+        层级.Instance.单独角色属性框.对应角色.刷新被动和装备属性();
+        层级.Instance.单独角色属性框.刷新();
+    }
+
+    // 提示框中的中键批量升级说明，未启用批量时返回空文本
+    private string 构建批量升级提示文本()
+    {
+        if (批量升级级数 <= 1)
+        {
+            return "";
+        }
+
+        string 批量提示 = I2.Loc.LocalizationManager.GetTranslation("技能加点_批量升级提示");
+        if (string.IsNullOrEmpty(批量提示) || 批量提示 == "技能加点_批量升级提示") 批量提示 = "中键点击：最多连升 {0} 级";
+        return "\n<size=80%><color=#AAAAAA>" + string.Format(批量提示, 批量升级级数) + "</color></size>";
     }
 
     // 执行技能升级
@@ -398,7 +468,7 @@
         {
             技能对比提示.等级需求.text = I2.Loc.LocalizationManager.GetTranslation("装备详情_等级需求") + ":" + 
                                         "<color=#ADF354>" + 层级.Instance.单独角色属性框.对应角色.level.ToString() + "</color>" +
-                                        "/" + 等级需求.ToString() + 上限行;
+                                        "/" + 等级需求.ToString() + 上限行 + 构建批量升级提示文本();
         }
         else
         {
@@ -538,7 +608,7 @@
 
     public void 技能点击()
     {
-        // 满足升级 comes from the last 计算等级需求 call (made by 鼠标进入 and 尝试升级一次), so a click without a
+        // 满足升级 comes from the last 计算等级需求 call (made by 鼠标进入 and 检查并升级一次), so a click without a
         // prior hover sees the stale value.
         if (满足升级)
         {
@@ -594,19 +664,7 @@
                 }
             }
 
-            if (对应技能.GetComponent<SkillBase>())
-            {
-                transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = 对应技能.GetComponent<SkillBase>().等级.ToString();
-            }
-            else
-            {
-                transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = 对应技能.GetComponent<被动技能>().等级.ToString();
-            }
-            // The tooltip is rebuilt first so it shows the next level and cost; the character's
-            // stats and property panel are updated after it.
-            鼠标进入();
-            层级.Instance.单独角色属性框.对应角色.刷新被动和装备属性();
-            层级.Instance.单独角色属性框.刷新();
+            刷新升级后界面();
         }
     }
 }
